A page that wants a seek bar for OBVideoView has to work out the played fraction from VideoPosition and VideoDuration itself, and convert a dragged fraction back into a DesiredVideoPosition. Please let the view offer this as a two-way bindable VideoProgress between 0 and 1. It should follow the reported position without causing seeks, and setting it should request the matching position, even when the same spot is requested twice. A fraction set before the duration is known should wait for it, unless an explicit DesiredVideoPosition arrives first. Existing properties keep their types, defaults and binding modes.

The view today carries three separate time values. DesiredVideoPosition is a two-way TimeSpan that starts at minus one second, while VideoDuration and VideoPosition are OneWayToSource TimeSpans that start at zero. None of the three has a property-changed callback, so the view stores them and never relates one to another. A slider, however, works in fractions, and nothing here gives it one.

The consequence is that each page with a seek bar needs the same glue in its view model: divide position by duration, avoid dividing by zero, multiply back on a drag, and tell a drag apart from an ordinary playback report. The last part is the one people get wrong, because a two-way slider bound to a moving value can easily turn every report into a fresh seek. The view holds all the inputs, so it is the natural place to do this once.

I consider a read-only fraction plus a seek method first. It is simpler, but a slider binds to a single value in both directions, so the page would still need code behind to call the method. A two-way VideoProgress fits the way DesiredVideoPosition already works. Changing VideoPosition to two-way instead is tempting, yet it would alter what existing bindings do, and it would blur the present split between what is reported and what is requested.

The core of the design is to know where a change of VideoProgress comes from. When VideoDuration or VideoPosition changes, the view computes the fraction and assigns it while updatingProgress is true, and the changed callback ignores anything that happens during that window. Any other change counts as a request and becomes a DesiredVideoPosition. The flag is reset in a finally block, because a bound source or a handler can throw during the assignment and a stuck flag would silently disable seeking from then on.

Take a duration of two minutes and a reported position of thirty seconds. With the present lines the bound source receives those two TimeSpans and nothing else. With the new ones VideoProgress also becomes 0.25, and DesiredVideoPosition is left alone. If the user then drags a bound slider to 0.75, the view sets DesiredVideoPosition to ninety seconds. Today there is no property for the slider to bind to, so the page has to compute those ninety seconds itself.

The duration is zero until something reports it, and a binding may well supply a fraction before that, for example to resume a half-watched clip. Multiplying by a zero duration would ask for the start, which is wrong, and dropping the value would be surprising. So the view keeps the fraction in pendingProgress. With 0.5 set first, DesiredVideoPosition stays at minus one second; when a duration of two minutes arrives, it becomes one minute. Position reports that come in before the duration do not overwrite the waiting fraction.

A waiting fraction must not beat a later, more explicit wish. If someone assigns a DesiredVideoPosition of zero or more in the meantime, the callback on that property drops the waiting fraction and recomputes VideoProgress, which gives 0 while the duration is still zero. Negative values do not count, since minus one second is the default and lies outside any real position. SeekToProgress clears pendingProgress before it assigns the position, so its own assignment does not trip this rule.

There is a trap in repeated requests. Setting a bindable property to the value it already has raises no change, so dragging to the start, watching for a while and dragging to the start again would assign zero twice, and the second request would go nowhere. When the target equals the current DesiredVideoPosition, I therefore put the property back to its default first and then assign the target. A bound source may see minus one second pass by in that case only. The platform side probably tolerates that value, because it is what every view starts with, but this is worth checking in each renderer.

Out-of-range input is best handled by coercion rather than by an exception, because a player can plausibly report a position slightly past the duration at the end of a clip. A position of 121 seconds over a duration of 120 gives 1.0, and a negative fraction gives 0. NaN needs its own branch, since Math.Min and Math.Max pass it through and a cast of it to ticks is meaningless; keeping the current fraction means a bad value neither moves the bar nor requests anything.

The types, defaults and binding modes of the three existing properties stay as they are; they only gain a callback. A page that never touches VideoProgress never gets a request from it, since the fractions the view computes itself are assigned under the flag. VideoPositionChangedByBindingAction and OnError are not involved. The comments on DesiredVideoPosition and VideoDuration, together with the summary at the top, should mention the new relation, since otherwise a reader would take these values as independent.

One limit remains. After a drag during playback, a report of the old position may arrive before the player has jumped, and the bar would then step back briefly. Suppressing that would require knowing when a seek completes, and the view has no such signal here. Guessing with a tolerance or a timer seems worse than a short flicker, so I leave it. I also assume that the duration is reported again when another file is loaded, which has to be checked on the platform side.

Tests can drive the view directly without a player. They should pin that reports of duration and position yield the right fraction and leave DesiredVideoPosition at its default, that a set fraction yields the matching position, and that a fraction set early is applied once the duration arrives. Further cases are an explicit position cancelling the waiting fraction, the same fraction requested again after playback has moved on still raising a change of DesiredVideoPosition, and values such as 1.7, minus 0.2 and NaN. A two-way binding to a simple source should confirm that echoes from that source do not start seeks.

@@ -3,7 +3,8 @@
  * PlaybackSpeed, LoopPlayback and StretchMode bind one way into the view. IsPlaying and
  * DesiredVideoPosition are two-way. VideoDuration and VideoPosition are OneWayToSource, so values
  * set on the view are pushed back to the bound source. Errors are reported by calling OnError,
- * which raises the Error event.
+ * which raises the Error event. VideoProgress is two-way and relates the time values: it follows
+ * VideoPosition as a fraction of VideoDuration, and setting it requests a DesiredVideoPosition.
  */
 using System;
 using Xamarin.Forms;
@@ -21,9 +22,9 @@
         /// <summary>
         /// The default of minus one second lies outside the range of any real playback position.
         /// Because the binding is TwoWay, a value assigned on the view also flows back to the
-        /// source.
+        /// source. A position of zero or more replaces a VideoProgress still waiting for the duration.
         /// </summary>
-        public static readonly BindableProperty DesiredVideoPositionProperty = BindableProperty.Create(nameof(DesiredVideoPosition), typeof(TimeSpan), typeof(OBVideoView), TimeSpan.FromSeconds(-1), BindingMode.TwoWay);
+        public static readonly BindableProperty DesiredVideoPositionProperty = BindableProperty.Create(nameof(DesiredVideoPosition), typeof(TimeSpan), typeof(OBVideoView), TimeSpan.FromSeconds(-1), BindingMode.TwoWay, propertyChanged: OnDesiredVideoPositionChanged);
         public TimeSpan DesiredVideoPosition
         {
             get { return (TimeSpan)GetValue(DesiredVideoPositionProperty); }
@@ -71,9 +72,9 @@
 
         /// <summary>
         /// With OneWayToSource, assigning VideoDuration on the view updates the bound source, but
-        /// changes made at the source never reach the view.
+        /// changes made at the source never reach the view. A new value also refreshes VideoProgress.
         /// </summary>
-        public static readonly BindableProperty VideoDurationProperty = BindableProperty.Create(nameof(VideoDuration), typeof(TimeSpan), typeof(OBVideoView), TimeSpan.FromSeconds(0), BindingMode.OneWayToSource);
+        public static readonly BindableProperty VideoDurationProperty = BindableProperty.Create(nameof(VideoDuration), typeof(TimeSpan), typeof(OBVideoView), TimeSpan.FromSeconds(0), BindingMode.OneWayToSource, propertyChanged: OnVideoTimeChanged);
         public TimeSpan VideoDuration
         {
             get { return (TimeSpan)GetValue(VideoDurationProperty); }
@@ -84,7 +85,7 @@
         /// Like VideoDuration, this pushes values from the view to the source only and starts at
         /// zero.
         /// </summary>
-        public static readonly BindableProperty VideoPositionProperty = BindableProperty.Create(nameof(VideoPosition), typeof(TimeSpan), typeof(OBVideoView), TimeSpan.FromMilliseconds(0), BindingMode.OneWayToSource);
+        public static readonly BindableProperty VideoPositionProperty = BindableProperty.Create(nameof(VideoPosition), typeof(TimeSpan), typeof(OBVideoView), TimeSpan.FromMilliseconds(0), BindingMode.OneWayToSource, propertyChanged: OnVideoTimeChanged);
         public TimeSpan VideoPosition
         {
             get { return (TimeSpan)GetValue(VideoPositionProperty); }
@@ -92,6 +93,17 @@
         }
 
         
+        /// <summary>
+        /// The played fraction from 0 to 1. Setting it requests the matching DesiredVideoPosition,
+        /// or waits for VideoDuration if that is not known yet.
+        /// </summary>
+        public static readonly BindableProperty VideoProgressProperty = BindableProperty.Create(nameof(VideoProgress), typeof(double), typeof(OBVideoView), 0.0, BindingMode.TwoWay, propertyChanged: OnVideoProgressChanged, coerceValue: CoerceVideoProgress);
+        public double VideoProgress
+        {
+            get { return (double)GetValue(VideoProgressProperty); }
+            set { SetValue(VideoProgressProperty, value); }
+        }
+
         public delegate void ErrorHandler(object sender, Exception e);
 
         /// <summary>
@@ -105,6 +117,12 @@
         /// </summary>
         public Action VideoPositionChangedByBindingAction;
 
+        // True while the view itself sets VideoProgress, so that the change is not taken as a seek.
+        private bool updatingProgress;
+
+        // A requested progress that waits for the duration.
+        private double? pendingProgress;
+
 
         /// <summary>
         /// The null-conditional invoke means that an error with no subscribers is dropped without
@@ -114,5 +132,66 @@
         {
             Error?.Invoke(this, exception);
         }
+
+        private static object CoerceVideoProgress(BindableObject bindable, object value)
+        {
+            double progress = (double)value;
+            return double.IsNaN(progress) ? ((OBVideoView)bindable).VideoProgress : Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        private static void OnVideoProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OBVideoView)bindable;
+            if (!view.updatingProgress)
+                view.SeekToProgress((double)newValue);
+        }
+
+        private static void OnDesiredVideoPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OBVideoView)bindable;
+            if (view.pendingProgress.HasValue && (TimeSpan)newValue >= TimeSpan.Zero)
+            {
+                view.pendingProgress = null;
+                view.UpdateProgress();
+            }
+        }
+
+        private static void OnVideoTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OBVideoView)bindable;
+            if (view.pendingProgress.HasValue)
+                view.SeekToProgress(view.pendingProgress.Value);
+            else
+                view.UpdateProgress();
+        }
+
+        private void SeekToProgress(double progress)
+        {
+            if (VideoDuration <= TimeSpan.Zero)
+            {
+                pendingProgress = progress;
+                return;
+            }
+
+            pendingProgress = null;
+            TimeSpan position = TimeSpan.FromTicks((long)(VideoDuration.Ticks * progress));
+            // An equal value raises no change, so go through the default to repeat a request.
+            if (DesiredVideoPosition == position)
+                DesiredVideoPosition = (TimeSpan)DesiredVideoPositionProperty.DefaultValue;
+            DesiredVideoPosition = position;
+        }
+
+        private void UpdateProgress()
+        {
+            updatingProgress = true;
+            try
+            {
+                VideoProgress = VideoDuration > TimeSpan.Zero ? (double)VideoPosition.Ticks / VideoDuration.Ticks : 0.0;
+            }
+            finally
+            {
+                updatingProgress = false;
+            }
+        }
     }
 }
